The clearance boxes around a Duovent unit are each built by the same run of statements, written out five times across the horizontal and vertical layouts. Only the box size and its position differ, yet each copy also repeats the layer and material setup, and every box has to be attached to the scene separately further down. It is easy to miss one when the look of the clearance space changes. Please have that setup stated once, so each layout only says which boxes it has and where they sit. The resulting scene must stay exactly as it is.

CreateNode builds three clearance boxes for a horizontal unit, at the top, left and right, and two for a vertical one, at the left and right. Each box takes the same four statements: wrap a cuboid with Helper.Node3D, translate it, set its Layer from Helper.CreateManipulationSpaceLayer and set its Material from Helper.CreateManipulationSpaceMaterial. A separate group of Children.Add calls at the end of each branch then attaches the boxes to the root node. That makes five copies of one recipe, and the only real information in each copy is a size and a position.

The cost lies in what the copies allow to go wrong. A box that misses its Layer or Material line still compiles and still shows up in the scene, only without the clearance styling. A box that misses its Children.Add line disappears without any error. Neither slip stands out among near-identical statements, where left and right differ by a variable name and the sign of a divisor. The offsets are what a reader needs to check, and at present they are buried in the middle of each group.

I want one private method, AddManipulationSpace, that takes the parent group, the cuboid and the position, does the four setup steps and attaches the result. Each layout then becomes a short sequence of calls that reads as a description of its boxes. The method sits directly after CreateNode, and since it is private, nothing outside the class gains or loses a member. The call that creates this factory from the specification with new Model3DFactory(this) is untouched.

I considered a method that returns the finished node and leaves attaching it to the caller. That would keep the trailing Children.Add groups and with them the chance of forgetting one, so having the method attach the box is the better split. I also considered passing the three dimensions instead of a Cuboid. The horizontal layout deliberately uses one sideManipulationCuboid for both sides, and taking a Cuboid lets that sharing continue, whereas taking dimensions would create a second geometry for the same shape.

Folding the two layouts into a single block is tempting, because the right-hand box uses the same formula in both. I leave them apart. The horizontal layout has a top box and equal sides, while the vertical one has no top box and a fixed 0.4 width on the left. A merged version would need conditions for the top box and for the left width, which is harder to read than two short lists of calls.

Some numbers confirm that the geometry holds. Take a horizontal unit with descr.C of 1.0 and manipulation.C of 0.8. Today the left box is translated to x = (1.0 + 0.8) / -2 = -0.9 and the right one to x = 0.9, both at y = -0.05 and z = 0. The new calls pass those same expressions as the position, so the results are again -0.9 and 0.9. For a vertical unit of the same width, the left box lands at (1.0 + 0.4) / -2 = -0.7 both before and after.

Child order deserves care, since something that walks the scene may depend on it. At present the horizontal boxes are attached top, left, right and the vertical ones left, right, after all boxes of that layout are ready. With the new method each box is attached as soon as it is built, so the calls have to follow that same order, and they do. Nothing else is added to the root node between them, so the sequence of children is identical. Each box also still gets its own layer and material from a fresh pair of Helper calls, as now.

A test should pin down the scene rather than the method. For each construction it can check the number of clearance boxes, three or two, their order among the root's children, their translations for known dimensions, and that every one carries a layer and a material. For the horizontal case it is worth including the top box: with descr.A of 1.2, manipulation.D of 0.6, descr.B of 0.8 and manipulation.E of 0.4, its centre belongs at y = 0.9 and z = 0.2. Those checks should hold equally against the present code and the simplified version.

@@ -115,28 +115,17 @@
             // aligns its far face with z=B/2. Example: A=1.2 and D=0.6 give y=0.9.
             var manipulation = data.ShapeDescription.HorizontalManipulationShape;
 
-            var topManipulationNode = Helper.Node3D(new Cuboid(new Size3(manipulation.F, manipulation.D, manipulation.E)));
-            topManipulationNode.Transform(MatrixD3.Translation(new Vector3(0, (descr.A + manipulation.D) / 2, (descr.B - manipulation.E) / 2)));
-            topManipulationNode.Layer = Helper.CreateManipulationSpaceLayer();
-            topManipulationNode.Material = Helper.CreateManipulationSpaceMaterial();
+            AddManipulationSpace(
+                node,
+                new Cuboid(new Size3(manipulation.F, manipulation.D, manipulation.E)),
+                new Vector3(0, (descr.A + manipulation.D) / 2, (descr.B - manipulation.E) / 2));
 
             // One side cuboid serves both sides; the x offsets ±(C+manipulation.C)/2 put each box
             // flush against a side face, both lowered by 0.05.
             var sideManipulationCuboid = new Cuboid(new Size3(manipulation.C, manipulation.A, manipulation.B));
 
-            var leftManipulationNode = Helper.Node3D(sideManipulationCuboid);
-            leftManipulationNode.Transform(MatrixD3.Translation(new Vector3((descr.C + manipulation.C) / -2, -0.05, 0)));
-            leftManipulationNode.Layer = Helper.CreateManipulationSpaceLayer();
-            leftManipulationNode.Material = Helper.CreateManipulationSpaceMaterial();
-
-            var rightManipulationNode = Helper.Node3D(sideManipulationCuboid);
-            rightManipulationNode.Transform(MatrixD3.Translation(new Vector3((descr.C + manipulation.C) / 2, -0.05, 0)));
-            rightManipulationNode.Layer = Helper.CreateManipulationSpaceLayer();
-            rightManipulationNode.Material = Helper.CreateManipulationSpaceMaterial();
-
-            node.Children.Add(topManipulationNode);
-            node.Children.Add(leftManipulationNode);
-            node.Children.Add(rightManipulationNode);
+            AddManipulationSpace(node, sideManipulationCuboid, new Vector3((descr.C + manipulation.C) / -2, -0.05, 0));
+            AddManipulationSpace(node, sideManipulationCuboid, new Vector3((descr.C + manipulation.C) / 2, -0.05, 0));
         }
         else
         {
@@ -144,18 +133,8 @@
             // width from the manipulation shape.
             var manipulation = data.ShapeDescription.VerticalManipulationShape;
 
-            var leftManipulationNode = Helper.Node3D(new Cuboid(new Size3(0.4, manipulation.A, manipulation.B)));
-            leftManipulationNode.Transform(MatrixD3.Translation(new Vector3((descr.C + 0.4) / -2, -0.05, 0)));
-            leftManipulationNode.Layer = Helper.CreateManipulationSpaceLayer();
-            leftManipulationNode.Material = Helper.CreateManipulationSpaceMaterial();
-
-            var rightManipulationNode = Helper.Node3D(new Cuboid(new Size3(manipulation.C, manipulation.A, manipulation.B)));
-            rightManipulationNode.Transform(MatrixD3.Translation(new Vector3((descr.C + manipulation.C) / 2, -0.05, 0)));
-            rightManipulationNode.Layer = Helper.CreateManipulationSpaceLayer();
-            rightManipulationNode.Material = Helper.CreateManipulationSpaceMaterial();
-
-            node.Children.Add(leftManipulationNode);
-            node.Children.Add(rightManipulationNode);
+            AddManipulationSpace(node, new Cuboid(new Size3(0.4, manipulation.A, manipulation.B)), new Vector3((descr.C + 0.4) / -2, -0.05, 0));
+            AddManipulationSpace(node, new Cuboid(new Size3(manipulation.C, manipulation.A, manipulation.B)), new Vector3((descr.C + manipulation.C) / 2, -0.05, 0));
         }
 
         // Port cylinders are this long. dy and ty centre them half a length outside the faces at
@@ -504,6 +483,18 @@
         node.Children.Add(foot2);
 
         return node;
+    }
+
+    /// <summary>
+    /// Adds a clearance box, centred at the given position, to the parent group.
+    /// </summary>
+    private static void AddManipulationSpace(GroupNode parent, Cuboid cuboid, Vector3 position)
+    {
+        var manipulationNode = Helper.Node3D(cuboid);
+        manipulationNode.Transform(MatrixD3.Translation(position));
+        manipulationNode.Layer = Helper.CreateManipulationSpaceLayer();
+        manipulationNode.Material = Helper.CreateManipulationSpaceMaterial();
+        parent.Children.Add(manipulationNode);
     }
 
     /// <inheritdoc />
